Setting LinkUrl on a line object fails silently whenever the report DOM rejects that property. The value is simply dropped, and a later read returns an empty string. A caller building a report has no way to tell "no link set" apart from "links are not possible here". It also cannot ask beforehand whether the property is available.

We want two things. Callers should be able to ask a line object whether LinkUrl is usable. They should also be able to opt in to seeing the rejection instead of having it swallowed. Existing code that relies on today's quiet behaviour must keep working unchanged.

Today the LinkUrl accessor wraps both GetProperty and SetProperty in try blocks. These catch LL_InvalidOperation_Exception and LL_UnknownProperty_Exception. The getter turns either exception into string.Empty, and the setter has empty catch blocks. The other string properties on the class (Color, LineDirection, LineType, Width, ExportAsPicture) pass straight through to GetProperty and SetProperty. So LinkUrl is the one place where a DOM refusal is deliberately hidden. That choice makes sense for tolerance, because a report generator should not crash because one object type lacks links. But it leaves the caller blind.

Take an object whose DOM answers LinkUrl with LL_UnknownProperty_Exception. Under the present lines, assigning LinkUrl = "report/detail" does nothing. Reading LinkUrl afterwards yields "". Code that sets a link and then verifies it cannot distinguish this from an object where the link was never assigned, so the loss goes unnoticed.

I want to keep the quiet behaviour as the default, because current callers depend on it. Object initialisers like new ObjectLine(p.Objects) { Name = "Linie" } must behave exactly as now. Then I add two pieces. The first is a read-only boolean, IsLinkUrlSupported. It attempts the read and reports true or false depending on whether either of the two LL exceptions came back. The second is a boolean option, IgnoreUnsupportedLinkUrl, defaulting to true and backed by a private field. When the caller sets it to false, the existing catch blocks rethrow instead of swallowing. Both pieces answer the same need from different angles. The check lets a caller branch before writing. The option lets a caller who expects links to work find out immediately, with the original exception type, when they do not.

I consider other shapes and reject them. One is to always propagate the exceptions. That would break every caller that relies on today's tolerance, so it is out. Another is a method that sets the link and returns a success flag. That is a second entry point beside a property that already exists, and it does nothing for reads. I also consider exception filters on the catch clauses. Instead I use a plain if with throw; inside each catch. That matches the block style of the rest of the class and keeps the original stack trace.

The check deliberately ignores the option. It catches the two exceptions itself and never consults ignoreUnsupportedLinkUrl, so it gives the same answer whichever mode the wrapper is in. It reads rather than writes, so asking the question never changes the report. Any exception other than the two LL types still propagates from the check, just as it does from LinkUrl today. Discarding the string returned by GetProperty in the check is fine, since only whether the call throws matters.

The option lives on the wrapper, not on the DOM item. The collection builds a fresh wrapper with new ObjectLine(DomItem[i]) when it hands out existing items, and AddNewLine creates new ones too. So every wrapper starts with the option at true, and setting it to false on one wrapper does not carry over to another wrapper of the same line. I document that the default is true. I also rewrite the comment inside the getter, because its claim that reads give an empty string and writes are dropped is now only true while the option stays at its default.

With the new lines, consider the same unsupported object as before. With the option left alone, LinkUrl = "report/detail" is still dropped, the read still gives "", and IsLinkUrlSupported is false. After IgnoreUnsupportedLinkUrl = false, the same assignment throws LL_UnknownProperty_Exception to the caller, and so does the read. On an object that accepts LinkUrl, IsLinkUrlSupported is true and both modes behave identically to today.

Tests should pin down five things. First, the default still returns string.Empty and silently drops writes for an object that rejects LinkUrl. Second, with the option set to false, both the getter and the setter surface the original exception type. Third, IsLinkUrlSupported reports false there and true on a line whose DOM accepts the property. Fourth, IsLinkUrlSupported does not change when the option is toggled. Fifth, a freshly created wrapper starts with the option at true.

@@ -15,6 +15,8 @@
 
     public class ObjectLine : ObjectBase
     {
+        private bool ignoreUnsupportedLinkUrl = true;
+
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         internal ObjectLine()
         {
@@ -106,22 +108,70 @@
             }
         }
 
+        /// <summary>
+        /// Controls what happens when the DOM rejects LinkUrl with either LL exception. When true
+        /// (the default) reads give an empty string and writes are dropped; when false the
+        /// exception reaches the caller.
+        /// </summary>
+        public bool IgnoreUnsupportedLinkUrl
+        {
+            get
+            {
+                return this.ignoreUnsupportedLinkUrl;
+            }
+            set
+            {
+                this.ignoreUnsupportedLinkUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// True when LinkUrl can be read, false when the read is rejected with either LL exception.
+        /// </summary>
+        public bool IsLinkUrlSupported
+        {
+            get
+            {
+                try
+                {
+                    this.GetProperty("LinkUrl");
+                    return true;
+                }
+                catch (LL_InvalidOperation_Exception)
+                {
+                    return false;
+                }
+                catch (LL_UnknownProperty_Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
         public string LinkUrl
         {
             get
             {
-                // Reads give an empty string and writes are dropped when LinkUrl is rejected with
-                // either LL exception.
+                // Unless IgnoreUnsupportedLinkUrl is false, reads give an empty string and writes
+                // are dropped when LinkUrl is rejected with either LL exception.
                 try
                 {
                     return this.GetProperty("LinkUrl");
                 }
                 catch (LL_InvalidOperation_Exception)
                 {
+                    if (!this.ignoreUnsupportedLinkUrl)
+                    {
+                        throw;
+                    }
                     return string.Empty;
                 }
                 catch (LL_UnknownProperty_Exception)
                 {
+                    if (!this.ignoreUnsupportedLinkUrl)
+                    {
+                        throw;
+                    }
                     return string.Empty;
                 }
             }
@@ -133,9 +183,17 @@
                 }
                 catch (LL_InvalidOperation_Exception)
                 {
+                    if (!this.ignoreUnsupportedLinkUrl)
+                    {
+                        throw;
+                    }
                 }
                 catch (LL_UnknownProperty_Exception)
                 {
+                    if (!this.ignoreUnsupportedLinkUrl)
+                    {
+                        throw;
+                    }
                 }
             }
         }
